While the microphone is live there is no way to change how loud it is or to silence it for a moment. The captured signal goes to the master mix and the local monitor at whatever level the device delivers, so a cough can only be kept off air by stopping the microphone completely. Let the presenter raise or lower the microphone level and mute it while it runs, on both paths together. Unmuting should bring back the chosen level, and both choices should survive a stop and restart. Someone who touches neither should hear the same level as today.

The service has two listeners for one microphone: the master mix, which receives a sample provider through the `attachToMasterMix` callback, and the optional local monitor, which plays through a `WasapiOut`. In both cases what they read comes straight from a buffer. The mix gets `streamBuffer.ToSampleProvider()`, and the monitor is initialised directly with `monitorBuffer`. Nothing on either path can scale a sample, so the level the device delivers is the level that goes out.

For a studio microphone that is a real gap. A presenter wants to silence the microphone for a second without tearing down the capture, and wants to correct a quiet or hot microphone without leaving the program. The only control today is to stop and start again, which releases the device and needs a fresh attachment to the mix. I want two settings on the service that work at any time: a linear gain, and a mute that leaves the gain alone.

The first place that suggests itself for a mute is the capture side: simply do not add blocks to the buffers while muted. I decide against it because the buffers come after that point. With an output buffer setting of 100, the stream buffer can hold 100 times 8, so 800 ms, and whatever is queued when the presenter presses mute would still go out. Clearing the buffers would cure that, but it throws away the cushion that has built up, and playback after unmuting would start from an empty buffer. Scaling captured bytes in place would also tie me to the sample format of the device.

So the level belongs behind the buffer, on the reading side. `VolumeSampleProvider` comes from the audio library the class already uses, works on float samples, and has a `Volume` that can be set while something is reading from it. I wrap the stream's sample provider in one and give that to the mix. It is still an `ISampleProvider` with the same wave format, so the callback contract does not move. The buffers keep filling and draining during a mute, which keeps the timing steady, and a change reaches audio that is already queued as soon as the mix next reads.

The monitor gets its own wrapper, because a sample provider has one read position in effect and the two paths are read independently. `output.Init` accepts a sample provider through the library's extension method, so the call hardly changes. I prefer this to the volume on the output object, which can act on the render device rather than only on our signal. One small difference remains: the monitor is now fed float samples even if the capture format is integer PCM. The stream path already performs the same conversion earlier in `Start`, so a format that cannot be converted fails there first and adds no new failure to the monitor.

A few values make the behaviour concrete. A captured sample of 0.25 reaches both listeners as 0.25 under the present code, whatever anyone wants. With the default gain of 1 it is still 0.25. With a gain of 2 it becomes 0.5, and with a gain of 0.5 it becomes 0.125. Muted, it is 0, and after unmuting with the gain still at 2 it is 0.5 again. If the gain is set to 3 during the mute, the output stays at 0 and the next unmuted sample is 0.75.

The gain needs bounds. Below 0 it would invert the signal, so 0 is the floor, and I take 4 as the ceiling, which is roughly 12 dB and plenty to lift a quiet microphone without letting a slip of a slider become dangerous. Asking for 6 therefore stores 4, and asking for -1 stores 0. Clamping suits this class, which already clamps its buffer lengths. Not-a-number is the exception: `Math.Clamp` would pass it through and every sample would turn into it, so the setter refuses it with an `ArgumentOutOfRangeException`. A boosted peak can also exceed full scale: 0.5 at a gain of 4 is 2.0. Whether the master mix limits that still has to be checked, but the default gain cannot cause it.

Concurrency is the part I want to get right. Someone may press mute while `Start` is still opening devices. If I read the level when the wrappers are created, a change made between then and publication would be lost, because the setters would find no published wrapper to update. So I store the wrappers and apply the level inside the same locked step that publishes the other fields. Until then the wrappers have a volume of 1, but the buffers are empty because recording has not begun, so there is nothing audible to leak.

The setters take the same lock, store the value and push the effective level to whichever wrappers exist. One private helper computes that level, zero when muted and the gain otherwise, so the two properties and `Start` cannot disagree. The audio threads read the volume without the lock, which is fine for a single float. The monitor device may still play the short stretch it has already pulled, so its silence trails the button by up to its own latency.

Stopping and failing need a decision too. The wrappers belong to one run and have to be released with the rest, both in `Stop` and in the failure path of `Start`, and a failed monitor should drop its wrapper along with its buffer. Gain and mute are the presenter's choice, so they stay. A microphone muted before a restart comes back muted, which is the safer surprise. That makes the comment in the failure path, which says that every field is reset, untrue, so its wording has to change with it.

Callers are not forced to do anything. The main window creates the service with a parameterless constructor and keeps it in a field, and that still works. Neither value goes into `AppSettings`, because that would touch stored settings and belongs to a separate decision; for now they last as long as the service object. The upper bound is public so that a slider can use it instead of repeating the number.

Tests can pin the properties without any hardware: the defaults of 1 and unmuted, the clamping of 6 and -1, the refusal of not-a-number with the previous gain intact, and a gain that is unchanged by muting and unmuting. With a capture device present, a test can keep the provider handed to the callback and check its samples against a known gain, then mute and expect zeros on the next read. It should also mute before starting and inside the callback, since that second case is the one the locked application of the level exists for.

@@ -30,6 +30,64 @@
         private bool _isActive;
         private string _activeInputName = string.Empty;
         private string _activeOutputName = string.Empty;
+        private VolumeSampleProvider? _streamLevel;
+        private VolumeSampleProvider? _monitorLevel;
+        private float _gain = 1f;
+        private bool _isMuted;
+
+        /// <summary>
+        /// Highest linear gain that can be set, roughly +12 dB.
+        /// </summary>
+        public const float MaxGain = 4f;
+
+        /// <summary>
+        /// Linear microphone gain for the master mix and the local monitor, clamped to 0–MaxGain;
+        /// 1 leaves samples unchanged. It can be set at any time and survives Stop and Start.
+        /// </summary>
+        public float Gain
+        {
+            get { lock (_sync) return _gain; }
+            set
+            {
+                // Clamp lets NaN through, and it would turn every sample into NaN.
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_sync)
+                {
+                    _gain = Math.Clamp(value, 0f, MaxGain);
+                    ApplyLevelLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences both paths while capture keeps running. Gain is kept, so unmuting returns to
+        /// it. It can be set at any time and survives Stop and Start.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { lock (_sync) return _isMuted; }
+            set
+            {
+                lock (_sync)
+                {
+                    _isMuted = value;
+                    ApplyLevelLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the effective level to the running paths. The caller must hold the lock.
+        /// </summary>
+        private void ApplyLevelLocked()
+        {
+            float level = _isMuted ? 0f : _gain;
+            if (_streamLevel != null)
+                _streamLevel.Volume = level;
+            if (_monitorLevel != null)
+                _monitorLevel.Volume = level;
+        }
 
         public bool IsActive
         {
@@ -79,7 +137,11 @@
                     BufferDuration = TimeSpan.FromMilliseconds(Math.Clamp(settings.OutputBufferMilliseconds * 8, 800, 3000)),
                     DiscardOnBufferOverflow = true
                 };
-                ISampleProvider streamProvider = streamBuffer.ToSampleProvider();
+                // The level stage sits behind the buffer, so a gain or mute change also reaches
+                // audio that is already queued.
+                var streamLevel = new VolumeSampleProvider(streamBuffer.ToSampleProvider());
+                VolumeSampleProvider? monitorLevel = null;
+                ISampleProvider streamProvider = streamLevel;
                 // A false return aborts the start before any handler is wired or any field is
                 // published, so the service stays inactive.
                 if (attachToMasterMix != null && !attachToMasterMix(streamProvider, inputDevice.FriendlyName))
@@ -107,12 +169,14 @@
                         // Shared mode with polling, and latency clamped to 80–500 ms, so a 40 ms
                         // setting becomes 80.
                         output = new WasapiOut(outputDevice, AudioClientShareMode.Shared, false, Math.Clamp(settings.OutputBufferMilliseconds, 80, 500));
-                        output.Init(monitorBuffer);
+                        monitorLevel = new VolumeSampleProvider(monitorBuffer.ToSampleProvider());
+                        output.Init(monitorLevel);
                     }
                     catch (Exception monitorEx)
                     {
                         AppLogger.Warn("Mikrofon lokalni monitoring nije pokrenut, stream/master ostaje aktivan: " + monitorEx.Message);
                         monitorBuffer = null;
+                        monitorLevel = null;
                         try { output?.Dispose(); } catch { }
                         output = null;
                     }
@@ -131,6 +195,11 @@
                     _output = output;
                     _monitorBuffer = monitorBuffer;
                     _streamBuffer = streamBuffer;
+                    _streamLevel = streamLevel;
+                    _monitorLevel = monitorLevel;
+                    // Recording has not started yet, so the first samples already carry the
+                    // current gain and mute, even if either changed while devices were opening.
+                    ApplyLevelLocked();
                     _isActive = true;
                     _activeInputName = inputDevice.FriendlyName;
                     _activeOutputName = output == null
@@ -147,8 +216,8 @@
             }
             catch (Exception ex)
             {
-                // Unwinds whatever was built so far and resets every field, leaving the service
-                // inactive.
+                // Unwinds whatever was built so far and resets every field of this run, leaving
+                // the service inactive. Gain and mute are kept for the next start.
                 AppLogger.Error("Greška pri pokretanju PC mikrofona.", ex);
                 try
                 {
@@ -169,6 +238,8 @@
                     _output = null;
                     _monitorBuffer = null;
                     _streamBuffer = null;
+                    _streamLevel = null;
+                    _monitorLevel = null;
                     _isActive = false;
                     _activeInputName = string.Empty;
                     _activeOutputName = string.Empty;
@@ -195,6 +266,8 @@
                 // DataAvailable sees either the old buffers or nulls, never a half-cleared state.
                 capture = _capture;
                 output = _output;
+                _streamLevel = null;
+                _monitorLevel = null;
                 _capture = null;
                 _output = null;
                 _monitorBuffer = null;
